Decoding an AxisCalibration2DValidateCrc request reports a payload of the wrong length poorly. A short payload surfaces as a bare EndOfStreamException, a long one as an InvalidDataException saying only that the buffer was not fully read, and neither gives a size. Both cases should fail the same way, with an InvalidDataException that names the request and gives the received and the expected length, so that a framing fault can be diagnosed from the error alone. A payload with a foreign version must still be reported as a version mismatch, and the bytes on the wire must not change.

The payload of this request is tiny and fixed: a four-byte version tag, then the four bytes of CalculatedCrc. CreateFrom opens a BinaryReader over message.Data, compares the first integer with RequestVersion, reads the unsigned value, and only then looks at whether the reader stands at the end of the data. The length is never examined up front, so what a caller learns about a badly sized payload depends on which read happens to run out first.

There are three outcomes for one kind of fault. With zero to three bytes, ReadInt32 hits the end and throws EndOfStreamException. With four to seven bytes and a matching version, ReadUInt32 throws the same type. With more than eight bytes both reads succeed and the position check throws InvalidDataException with the text "Deserialization did not read the entire buffer." None of these says how many bytes arrived or how many were wanted, and the first two do not even say which request was being decoded.

Take a payload of six bytes, 3D F7 93 FC 01 00. The first four are -57411779 in little-endian order, so the version matches, and the present code then fails inside ReadUInt32 with an end-of-stream error. With the length compared against the layout, the same input gives "The AxisCalibration2DValidateCrc request payload length is 6, expected 8 bytes." A reader of a log can tell straight away that two bytes went missing.

Take the opposite case, the right version and value followed by four stray bytes, twelve in all. Today the value is read, the position is 8, the length is 12, and the generic message comes out. Afterwards the exception type is the same but the text carries 12 and 8, and the value is never read. The old text disappears with this, which matters only if something matches on it; I would expect nothing to, but it is worth a search.

The simplest idea is a single length comparison before anything is read. I reject it because it changes which error wins. A message from a peer with another version of this request may well have another length, and today such a payload gives the version mismatch from ExceptionResolver as long as it holds at least four bytes. That is the more useful answer, since the length is then a consequence of the version. Putting the length first would hide it behind a size complaint.

So the length has to be looked at twice, for different reasons. Before the version is read, I only ask whether there are enough bytes for the version tag; if not, the length is the only thing that can be reported. After the version has matched, I ask for the exact size. Six bytes beginning with some other version number therefore still end in the version mismatch, exactly as now, while three bytes of anything give the size error with 3 and 8.

Another way is to leave the reads alone, catch EndOfStreamException and wrap it. That keeps the control flow but still leaves two code paths for one fault, and it uses an exception to discover something that message.Data.Length already says. Comparing the length directly is shorter to explain and covers short and long payloads with the same condition.

Once the exact length is established, the position check at the end of decoding has nothing left to catch. Four bytes for the version and four for the value bring the reader to 8, which is the length just verified. Keeping it would mean a branch that cannot be reached, so the length comparison takes its place.

The expected size needs one home. At the moment it is summed at run time in getMessageDataSize, an instance method, although nothing in it depends on the instance, and CreateFrom has no request to call it on until it has made an empty one. I turn the sum into the constants VersionSize and PayloadSize, built from sizeof so that they still explain themselves. ToMessage allocates its buffer from PayloadSize, which is 4 + 4 = 8, the same number the method returns, so the encoded form stays as it is. Encoder and decoder then cannot disagree about the size.

With the length settled before the value is read, CreateFrom can hand the value straight to the public constructor and return. The parameterless private constructor exists, by its own comment, only so that CreateFrom can fill in the property afterwards, so it has no purpose left and goes. The internal setter on CalculatedCrc is a different matter, because other code in the assembly can use it, and I leave it alone.

The exception is thrown from two places with the same wording, so it gets a small private factory that takes the actual size. I format with CultureInfo.InvariantCulture, which needs System.Globalization, so that the numbers read the same whatever culture the process runs under. I do not add an entry to ExceptionResolver: the present code already throws InvalidDataException directly for a payload that does not fit, and the short case should simply join it.

The visible compatibility point is the type for short payloads. EndOfStreamException derives from IOException and InvalidDataException does not, so a receiving loop that catches IOException around the decode would stop catching this case. Any such loop probably already has to cope with InvalidDataException for payloads that are too long, but the place where incoming requests are translated still has to be checked. Code that sends the request or registers a handler for it works with the request and response types, and those keep their shape.

Absent data deserves a thought too. If message.Data is null, the MemoryStream constructor rejects it with an ArgumentNullException today. I keep the stream creation ahead of the first length test, so that case still fails in the same place and does not turn into a null reference on Length. The comments that describe EndOfStreamException and the position check become untrue, so the summary on CreateFrom and the overview at the top both have to describe the new order.

Tests should pin the boundaries rather than the middle. Lengths 0, 3, 4, 7 and 9 with a matching version prefix, as far as it fits, should all give InvalidDataException with both sizes in the text. Lengths 4, 6 and 12 with a foreign version should give the version mismatch. Finally, a request built with 4294967295 should encode to eight bytes and decode to the same number, which guards both the unsigned read and the unchanged layout.

@@ -1,12 +1,15 @@
 /*
  * Converts a request carrying one unsigned 32-bit value, CalculatedCrc, to and from its Smc
  * message. ToMessage writes the version tag followed by that value into an 8-byte buffer.
- * CreateFrom checks the routing key and version, reads the value back and requires the payload to
- * end there. Replies are decoded by AxisCalibration2DValidateCrcResponse.CreateFrom through the
+ * CreateFrom checks the routing key, the version and the payload length before it reads the value
+ * back. A payload of the wrong length is refused with an InvalidDataException that gives the
+ * received and the expected size.
+ * Replies are decoded by AxisCalibration2DValidateCrcResponse.CreateFrom through the
  * CreateResponse methods.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System.Globalization;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
 
@@ -19,12 +22,14 @@
         /// </summary>
         internal static readonly int RequestVersion = -57411779;
 
+        /// <summary>Bytes taken by the version tag at the start of the payload.</summary>
+        private const int VersionSize = sizeof(int);
+
         /// <summary>
-        /// Only CreateFrom uses this constructor, setting CalculatedCrc after construction.
+        /// Bytes in a whole payload: 4 (version) + 4 (CalculatedCrc) = 8. Both ToMessage and
+        /// CreateFrom rely on it.
         /// </summary>
-        private AxisCalibration2DValidateCrcRequest()
-        {
-        }
+        private const int PayloadSize = VersionSize + sizeof(uint);
 
         /// <summary>Constructs a new request.</summary>
         /// <param name="calculatedCrc">CalculatedCrc</param>
@@ -37,8 +42,10 @@
         public uint CalculatedCrc { get; internal set; }
 
         /// <summary>
-        /// The payload must be exactly 8 bytes. Fewer makes ReadUInt32 throw EndOfStreamException,
-        /// and more fails the final position check.
+        /// The payload must be exactly 8 bytes. Any other length fails with an InvalidDataException
+        /// that states both sizes. If the payload is long enough to carry a version tag, the version
+        /// is checked first, so a message of another version is reported as a version mismatch
+        /// whatever its length.
         /// </summary>
         internal static AxisCalibration2DValidateCrcRequest CreateFrom(Message message)
         {
@@ -55,26 +62,31 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            var request = new AxisCalibration2DValidateCrcRequest();
-
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Without a whole version tag there is nothing to compare, so the length is the
+                // only thing that can be reported.
+                if (message.Data.Length < AxisCalibration2DValidateCrcRequest.VersionSize)
+                {
+                    throw AxisCalibration2DValidateCrcRequest.createPayloadSizeException(message.Data.Length);
+                }
+
                 if (reader.ReadInt32() != AxisCalibration2DValidateCrcRequest.RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
+                // Checked only once the version is known to match, because another version may have
+                // another length.
+                if (message.Data.Length != AxisCalibration2DValidateCrcRequest.PayloadSize)
+                {
+                    throw AxisCalibration2DValidateCrcRequest.createPayloadSizeException(message.Data.Length);
+                }
+
                 // Read as an unsigned little-endian 32-bit value, so values above int.MaxValue
                 // round-trip unchanged.
-                request.CalculatedCrc = reader.ReadUInt32();
-
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+                return new AxisCalibration2DValidateCrcRequest(reader.ReadUInt32());
             }
-
-            return request;
         }
 
         AxisCalibration2DValidateCrcResponse IRequest<AxisCalibration2DValidateCrcResponse>.CreateResponse(Message message)
@@ -93,7 +105,7 @@
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            var buffer = new byte[this.getMessageDataSize()];
+            var buffer = new byte[AxisCalibration2DValidateCrcRequest.PayloadSize];
 
             using (var writer = new BinaryWriter(new MemoryStream(buffer)))
             {
@@ -110,19 +122,18 @@
         }
 
         /// <summary>
-        /// 4 (version) + 4 (CalculatedCrc) = 8 bytes.
+        /// Builds the error for a payload whose length does not fit the layout, stating the received
+        /// and the expected size.
         /// </summary>
-        private int getMessageDataSize()
+        /// <param name="actualSize">Length of the received payload in bytes</param>
+        private static InvalidDataException createPayloadSizeException(int actualSize)
         {
-            int size = 0;
-
-            // version
-            size += sizeof(int);
-
-            // request
-            size += sizeof(uint); // CalculatedCrc
-
-            return size;
+            return new InvalidDataException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The AxisCalibration2DValidateCrc request payload length is {0}, expected {1} bytes.",
+                    actualSize,
+                    AxisCalibration2DValidateCrcRequest.PayloadSize));
         }
     }
 }
